The footer's two onboarding popups can be open at the same time, and the scrolling capture warning can appear on top of them. Opening either onboarding popup should close the other, and the warning should close both when it appears, so users read one message at a time.

Each of the three methods only switches on its own popup. ShowTrayOnboardingPopup sets TrayOnboardingPopupOpen to true, ShowEffectsOnboardingPopup sets EffectsOnboardingPopupOpen to true when effects are not visible, and the warning sets ScrollingCaptureWarningPopupIsVisible to true when the registry option allows it. None of them looks at the other flags, so whatever was open stays open. The popups belong to the same footer, so they probably crowd or cover each other.

I put the rule where each popup is opened, because that is where the manager already decides that something is going to be shown. Each onboarding method clears the other's flag just before setting its own, and the warning clears both. A shared routine that closes everything first would be shorter to call, but it would also switch a popup that is already open off and on again, which could flicker. Clearing only the competing flag avoids that.

The clearing has to sit inside the existing conditions. If effects are already visible, no effects popup opens, so the tray popup must be left alone; the method still returns true there, as it does now. Likewise, if ShowScrollingCaptureWarningPopUp is off, the onboarding popups stay as they are. I leave the reverse order alone: an onboarding popup requested while the warning is up still opens beside it, since refusing it would raise the question of what callers should be told. It still has to be checked that setting these flags to false in the view model does nothing beyond closing the popup.

Take the tray popup open and effects hidden, then a request for the effects popup: today both flags end up true; afterwards the tray flag is false and the effects flag is true. With the effects popup open and the warning allowed, today both show; afterwards only the warning does. Tests should pin down those two cases, the tray request closing the effects popup, and the two conditions under which nothing is closed.

@@ -68,14 +68,17 @@
 
 		/// <summary>
 		/// Show tray onboarding popup.
+		/// Closes the effects onboarding popup, so that only one of them is open.
 		/// </summary>
 		public void ShowTrayOnboardingPopup()
 		{
+			Model.EffectsOnboardingPopupOpen = false;
 			Model.TrayOnboardingPopupOpen = true;
 		}
 
 		/// <summary>
 		/// Show effects onboarding popup.
+		/// Closes the tray onboarding popup if the effects onboarding popup is opened.
 		/// </summary>
 		/// <returns>True if the popup is shown, else false.</returns>
 		public bool ShowEffectsOnboardingPopup()
@@ -86,6 +89,8 @@
 			
 			if (!_editorState.EffectsAreVisible)
 			{
+				// Only one onboarding popup should be open at a time.
+				Model.TrayOnboardingPopupOpen = false;
 				Model.EffectsOnboardingPopupOpen = true;
 			}
 
@@ -109,6 +114,10 @@
 
 			if (RegistryConfig.GetValue(BoolItem.ShowScrollingCaptureWarningPopUp))
 			{
+				// The warning takes precedence over any onboarding popup that is still open.
+				Model.TrayOnboardingPopupOpen = false;
+				Model.EffectsOnboardingPopupOpen = false;
+
 				Model.EditorState.ScrollingCaptureWarningPopupIsVisible = true;
 			}
 		}
